The loader can only return the text of the first node an XPath matches, or pair keys with values. There is no way to read every match, such as a list of repeated entries, without one indexed query per item. The loader should return all matching texts in document order.

Right now GetString runs SelectNodes and returns only nodeList[0].InnerText, or null when nothing matches. GetDictionary reads every match, but only as a pair of parallel key and value lists. For repeated elements that have no key, such as several sibling entries under one parent, a caller has to write indexed XPaths like "Links/Link[1]", "Links/Link[2]" and so on until GetString returns null. That is clumsy and needs one full query per item. Resource lists are probably the kind of data these XML assets hold, so reading all matches at once fits what this class is for.

The simplest answer is a list-returning sibling of GetString, called GetStringList. It follows the same pattern: it returns null when xmlDoc is null, runs SelectNodes, returns null when there are no matches, and otherwise collects InnerText of each node in order. I am not adding an "all" flag to GetString, because that would change its return type and break the callers that expect a string. I am also not reusing GetDictionary with a dummy value path, because that needs matching counts and throws on duplicate text. A plain list keeps duplicates and order.

On edge cases, an empty match returns null, the same as GetString and GetDictionary. Callers test null rather than count, and after a failed load the document is empty, so the result is null as well. Empty elements add "" entries rather than being skipped. An XPath that selects attributes, like "Links/Link/@id", works too, because an attribute's InnerText is its value. An invalid XPath throws from SelectNodes, just as it does in GetString today. The class header comment gains a sentence that mentions the new capability. A test should pin down the order, the kept duplicates and the null result when nothing matches.

For example, take the document <Links><Link>a</Link><Link>b</Link><Link>a</Link></Links>. Today GetString("Links/Link") gives "a" and there is no single call that yields the rest. The new GetStringList("Links/Link") gives ["a", "b", "a"], and GetStringList("Links/None") gives null.

@@ -3,7 +3,8 @@
  * queries against it. Load failures are caught and only logged, and the "loaded" message in
  * finally is printed either way. After a failure the document is empty rather than null, so
  * queries find no nodes. The protected constructor leaves xmlDoc null, and every query then
- * returns null.
+ * returns null. Besides first-match reads and key/value dictionaries, it can return the text of
+ * every node an XPath matches, in document order.
  */
 using UnityEngine;
 using System.Xml;
@@ -148,5 +149,29 @@
 
 	}
 
+	/// <summary>
+	/// Returns the InnerText of every node the XPath matches, in document order. Duplicates and
+	/// empty texts are kept. It returns null when nothing matches.
+	/// </summary>
+	public List<string> GetStringList(string xPath)
+	{
+		if(xmlDoc == null)
+			return null;
+
+		XmlNodeList nodeList = xmlDoc.SelectNodes(xPath);
+
+		//결과가 없으면 리턴
+		if(nodeList.Count == 0)
+			return null;
+
+		List<string> list = new List<string>(nodeList.Count);
+		for(int i = 0 ; i < nodeList.Count; ++i)
+		{
+			list.Add(nodeList[i].InnerText);
+		}
+
+		return list;
+	}
+
 
 }
